Assigning `DateFormat` on `WebUser` accepts anything. A null or a pattern outside the three we support is cached and written to the user's row as it is. The current session then works with a format the rest of the code does not expect, and a later load of the same row silently turns it into MM/dd/yyyy, so the user loses the format they had chosen.

An unusable value should leave the user's present format alone, both in memory and in the database. Assigning an empty string must keep working as it does today, and so must reading stored values.

The getter and the setter of `DateFormat` disagree about what a valid pattern is. When the getter loads the stored value, it accepts only dd/MM/yyyy, MM/dd/yyyy and yyyy-MM-dd, and turns everything else into MM/dd/yyyy. The setter has no such rule: it puts `value` straight into `_dateFormat` and then prepares an update of the `dateformat` column in `tsyswebusers`. The check therefore happens only on a later load, when the user's earlier choice has already been overwritten.

Take a user whose stored format is dd/MM/yyyy, and assign "dd.MM.yyyy". Under the present lines the cache holds "dd.MM.yyyy", so this object keeps working with a pattern that the getter would refuse from the database. The same text goes to the user's row. When that row is next loaded, the switch falls to its default and the result is MM/dd/yyyy. A user who had the day first now sees the month first, and nothing signals that the input was bad. Under the new lines the setter returns before it touches `_dateFormat` or builds the update, so the user still has dd/MM/yyyy in both places.

Null is worse. Today it is cached before the update statement is even built. The getter goes back to the database only when the field is empty, and null is not the empty string, so a later read keeps the null. The getter also adds quotes around the separators on each read, which probably means a string call on that null and a `NullReferenceException` for every later read of the format. With the new guard, null never reaches the field. `value != ""` is true for null and the support check returns false for it, so the setter leaves early.

The empty string needs separate treatment, because it is not simply bad input here. The settings page assigns "" to `DateFormat`, and the comment in the setter says that this makes the next read query the database again. If I rejected it together with the other unsupported values, that page would stop getting the reload it relies on. The guard therefore lets "" through, and it is cached and handled by the same statements as before.

I considered two other responses to an unsupported value. Throwing an `ArgumentException` is stricter, but the setup wizard assigns its selected format directly, and I would have to check whether it could cope with an exception there. Substituting MM/dd/yyyy, as the getter does, would match the existing fallback, but it would replace a good saved choice with a default because of one bad assignment. The getter has nothing better to fall back on when the stored value itself is unusable, whereas the setter does: the format the user already has. Keeping that one is the least harmful result. The cost is that the assignment is silently ignored, so I state this in the property's summary.

The list of patterns should exist only once, or the two accessors can drift apart again. I move it into a private static method, `IsSupportedDateFormat`, and let both accessors ask it. The comparison stays exact, as in the present switch, so "DD/MM/YYYY" and a pattern that already carries quotes, such as dd'/'MM'/'yyyy, are not supported. A switch on a null string goes to the default case, so the method needs no null check of its own.

The getter gives the same results as before for stored values. A supported value is used as it is, and an unsupported or empty one becomes MM/dd/yyyy. The `if (_dateFormat == "")` test after the switch can go, because every branch of the switch has already assigned a non-empty pattern and the test can never succeed.

A test should start from a user with a stored dd/MM/yyyy, assign null and then "dd.MM.yyyy", and check after each assignment that the getter still returns dd'/'MM'/'yyyy and that the row is unchanged. It should also assign each of the three supported patterns and see it saved. Finally, it should assign "" and confirm that the next read loads from the database, where the saved empty value gives the MM/dd/yyyy fallback.

@@ -210,7 +210,8 @@
 
         /// <summary>
         /// The getter loads the stored pattern once and caches it in _dateFormat; later reads skip
-        /// the database until the field is empty again.
+        /// the database until the field is empty again. The setter ignores null and any non-empty
+        /// pattern that is not supported, so the user keeps the current format.
         /// </summary>
         public string DateFormat
         {
@@ -223,24 +224,10 @@
                     {
                         string sqlw = "select dateformat from tsyswebusers where username=@username";
                         dsw = DB.ExecuteDataset(sqlw, DB.NewDBParameter("@username", WindowsName));
-                        _dateFormat = dsw.Rows[0]["dateformat"].ToString();
-                        // Only three patterns are accepted; any other stored value, including an
-                        // empty one, becomes MM/dd/yyyy.
-                        switch (dsw.Rows[0]["dateformat"].ToString())
-                        {
-                            case "dd/MM/yyyy":
-                            case "MM/dd/yyyy":
-                            case "yyyy-MM-dd":
-                                _dateFormat = dsw.Rows[0]["dateformat"].ToString();
-                                break;
-                            default:
-                                _dateFormat = "MM/dd/yyyy";
-                                break;
-                        }
-                        if (_dateFormat == "")
-                        {
-                            _dateFormat = "dd/MM/yyyy";
-                        }
+                        string stored = dsw.Rows[0]["dateformat"].ToString();
+                        // Any stored value that is not supported, including an empty one, becomes
+                        // MM/dd/yyyy.
+                        _dateFormat = IsSupportedDateFormat(stored) ? stored : "MM/dd/yyyy";
                     }
                     catch
                     {
@@ -257,6 +244,13 @@
             }
             set
             {
+                // Null or an unsupported pattern must not replace the format the user already has.
+                // The empty string is let through because callers use it to force a reload.
+                if (value != "" && !IsSupportedDateFormat(value))
+                {
+                    return;
+                }
+
                 // Caches and saves the raw pattern without escaping; the getter adds the quotes on
                 // each read. Setting an empty value makes the next read query the database again.
                 _dateFormat = value;
@@ -326,6 +320,23 @@
         #endregion
 
         #region "Methods"
+
+        /// <summary>
+        /// Tells whether the pattern is one of the three date formats a user can have. The
+        /// comparison is exact, so null, an empty string and an already quoted pattern give false.
+        /// </summary>
+        private static bool IsSupportedDateFormat(string pattern)
+        {
+            switch (pattern)
+            {
+                case "dd/MM/yyyy":
+                case "MM/dd/yyyy":
+                case "yyyy-MM-dd":
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Loads the user's tsyswebusers row by WindowsName or creates it, then makes sure the
